The text baker states the same rules several times over. Choosing between a text dot and annotation text is written out once for baking with a supplied attribute set and again for baking with each text's own attributes. The viewport preview likewise repeats its 3D text drawing and its dot drawing just to switch between the selection colour and the attribute colour. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with previews, baked objects, their order and their attributes exactly as they are today.

The preview and the bake each make a small decision and then spell out both outcomes in full. In `DrawViewportWires` the decision is which colour a text takes; in the baking methods it is whether a text becomes a dot or annotation text. Neither decision is complicated, but both are tangled up with the calls that do the work, so the calls are repeated for every outcome.

In the preview, the non-dot side has three branches: selected, On-Screen, and everything else. The first and last both walk `distexts` and call `Draw3dText`; the only difference is that one passes `cs` and the other the item's `ObjectColor`. The selected branch even projects `ObjectColor` into its anonymous object and then never uses it. The dot side repeats itself in the same way, with two `foreach` loops over `td` that differ in their fill and text colours.

In the baking code, `BakeGeometry` with a supplied `att` and `Bakerman` both test `_IsDotText`, and both contain the same `AddTextDot` and `AddText` calls. What really differs is where the attributes come from: one set for all texts, or `_atts[i]` for the text at index `i`. If someone changes where a dot is placed, they have to remember both methods, and nothing in the code would point out a missed one.

For the preview I settle the colour before choosing a style. A `colors` list built from `_atts` holds `cs` for every entry when the component is selected, and each attribute's `ObjectColor` otherwise. The drawing branches then just read `colors[i]`. That takes the 3D case down to one loop and the dot case down to one loop, and leaves three branches that correspond to three real ways of drawing.

Precedence needs care here. Today the selected branch comes before the On-Screen test, so a selected component shows 3D text even when On-Screen is on. If I simply dropped the selected branch, selecting the component would start drawing 2D text in the selection colour. The On-Screen condition therefore becomes `!selected && GetValue(...)`, which sends the selected case through to the 3D loop. The dot test stays first, so dots still win over both. The method summary speaks of four styles, counting selected 3D text as its own, so it has to be reworded to say three styles plus the colour rule.

The dot's text colour cannot simply be `bk(colors[i])` for every case. Take a selection colour of light grey, 211 in each channel: its brightness is about 0.83, so `bk` would return black, whereas selected dots carry white text today. I keep that explicit with `selected ? Color.White : bk(colors[i])`. For an unselected dot with a dark blue attribute of 0, 0, 139, the brightness is about 0.27, and both the present and the new lines give a dark blue dot with white text. Select the same component with the light grey colour and both give a light grey dot with white text.

For baking I add a private `BakeText` that takes the document, one `TextEntity` and one set of attributes, and returns the id of the new object. It is the only place that looks at `_IsDotText`. The overload with `att` passes that same `att` for each text, and `Bakerman` passes `_atts[i]`. With texts "A" and "B" in dot mode, the first still adds two dots that both use `att`, and the second still adds "A" with `_atts[0]` and "B" with `_atts[1]`. With dot mode off, the same pairs go to `AddText`.

A tempting shortcut is to give `Bakerman` an optional attributes parameter and treat null as "use each item's own". I don't want that, because today a null `att` handed to the overload goes straight to `AddText` or `AddTextDot`, and the shortcut would quietly replace it with the per-item attributes. Passing attributes per text keeps the two meanings apart and needs no special value. A single base method taking a delegate for the attributes would also work, but it is more machinery than two short `Select` calls deserve.

Evaluation order is worth checking, since `Select` is lazy. The overload still feeds `objIds.AddRange` directly, so ids arrive in text order. `Bakerman` ends in `ToList()`, which runs every add before it returns, and that matters if a caller ignores the returned list. In the preview, the loops are bounded by the count of the list they draw from, as the projections are now. One tiny difference is that a selected component no longer reads `ObjectColor` at all, which has no effect on what is drawn.

A test should pin the parts that are easy to bend: selected with On-Screen on gives 3D text in the selection colour, selected dots have white text whatever the fill, and unselected dots follow `bk`. For baking, two texts with different attributes should go through both overloads in both modes, checking the object type, the attributes and the order of the ids. Drawing needs a live viewport, so those cases are probably best checked by hand in the host application.

@@ -278,9 +278,9 @@
             return c.GetBrightness() < .5 ? Color.White : Color.Black;
         }
         /// <summary>
-        /// Draws every stored text in front of geometry in one of four styles: dots, selected 3D
-        /// text in the preview selection colour, 2D screen text, or 3D text in each attribute's
-        /// colour.
+        /// Draws every stored text in front of geometry in one of three styles: dots, 2D screen
+        /// text or 3D text. Each text takes its attribute's colour, or the preview selection
+        /// colour while the component is selected; selected screen text is drawn as 3D text.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -288,6 +288,9 @@
             if (Locked) return;
             if (!TextEntities.Any()) return;
             var cs = OnPingDocument().PreviewColourSelected;
+            var selected = Attributes.Selected;
+            // Parallel to TextEntities and distexts, like _atts itself.
+            var colors = _atts.Select(a => selected ? cs : a.ObjectColor).ToList();
 
 
 
@@ -297,26 +300,25 @@
             {
                 // Dots are drawn at the unshifted plane origins, because a text dot does not use
                 // justification.
-                var td =
-                    TextEntities.Select((t, i) => new { loc = t.Plane.Origin, color = _atts[i].ObjectColor, text = t.PlainText });
-                // A selected component paints all dots in the selection colour with white text;
-                // otherwise each dot uses its attribute colour and a contrasting text colour.
-                if (Attributes.Selected)
-                    foreach (var e in td) args.Display.DrawDot(e.loc, e.text, cs, Color.White);
-                else foreach (var e in td) args.Display.DrawDot(e.loc, e.text, e.color, bk(e.color));
-            }
-            else if (Attributes.Selected)
-                distexts.Select((t, i) => new { T = t, C = _atts[i].ObjectColor })
-                        .ToList().ForEach(i => args.Display.Draw3dText(i.T, cs));
-
-            else if (GetValue(Properties.Resources.On_Screen, false))
-                TextEntities
-                    .Select((t, i) => new { text = t.PlainText, loc = t.Plane.Origin, C = _atts[i].ObjectColor })
-                    .ToList().ForEach(i => args.Display.Draw2dText(i.text, i.C, i.loc, true));
+                // Selected dots always carry white text; otherwise the text contrasts with the fill.
+                for (var i = 0; i < TextEntities.Count; i++)
+                {
+                    var t = TextEntities[i];
+                    args.Display.DrawDot(t.Plane.Origin, t.PlainText, colors[i], selected ? Color.White : bk(colors[i]));
+                }
+            }
+            else if (!selected && GetValue(Properties.Resources.On_Screen, false))
+            {
+                for (var i = 0; i < TextEntities.Count; i++)
+                {
+                    var t = TextEntities[i];
+                    args.Display.Draw2dText(t.PlainText, colors[i], t.Plane.Origin, true);
+                }
+            }
             else
-                distexts
-                    .Select((t, i) => new { T = t, C = _atts[i].ObjectColor })
-                    .ToList().ForEach(i => args.Display.Draw3dText(i.T, i.C));
+            {
+                for (var i = 0; i < distexts.Count; i++) args.Display.Draw3dText(distexts[i], colors[i]);
+            }
 
             // Restores the default depth mode so later preview drawing is not forced in front.
             args.Display.DepthMode = DepthMode.Neutral;
@@ -328,10 +330,7 @@
         /// </summary>
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> objIds)
         {
-            if (_IsDotText)
-                objIds.AddRange(TextEntities.Select((t, i) => doc.Objects.AddTextDot(t.PlainText, t.Plane.Origin, att)));
-            else
-                objIds.AddRange(TextEntities.Select(t => doc.Objects.AddText(t, att)));
+            objIds.AddRange(TextEntities.Select(t => BakeText(doc, t, att)));
         }
 
         public override void BakeGeometry(RhinoDoc doc, List<Guid> objIds)
@@ -346,12 +345,18 @@
         /// </summary>
         private List<Guid> Bakerman(RhinoDoc doc)
         {
-            var ids = new List<Guid>();
-            ids.AddRange(
-            _IsDotText
-            ? TextEntities.Select((t, i) => doc.Objects.AddTextDot(t.PlainText, t.Plane.Origin, _atts[i]))
-            : TextEntities.Select((t, i) => doc.Objects.AddText(t, _atts[i])));
-            return ids;
+            return TextEntities.Select((t, i) => BakeText(doc, t, _atts[i])).ToList();
+        }
+
+        /// <summary>
+        /// Adds a single text to the document with the given attributes, as a dot or as annotation
+        /// text according to the dot setting, and returns the new id.
+        /// </summary>
+        private Guid BakeText(RhinoDoc doc, TextEntity t, ObjectAttributes att)
+        {
+            return _IsDotText
+                ? doc.Objects.AddTextDot(t.PlainText, t.Plane.Origin, att)
+                : doc.Objects.AddText(t, att);
         }
     }
 }
